The country dropdown on the activation screen does not bind reliably. A null reply from the country service ends in a null-reference error instead of a list. Null entries in the reply reach the combo box. While binding, the selection events report the whole country object instead of its numeric ID. The dropdown should always bind with the "Select Country" entry first, and selection handlers should see integer IDs from the start.

The country list comes from GetCountries_WCF. It assigns whatever Newtonsoft.Json deserializes from the response body straight to lstReVal. A JSON body of null deserializes to a null list. The method returns that null, and Display_Country_In_Drowpdown then calls lstReVal.Insert(0, ...) on it. The result is a NullReferenceException that is rethrown, and the caller sees a low-level error with an unbound combo box. An array holding null elements is also passed through unchanged. Those null items end up as data-bound rows with no Country_Name or ID to show.

The second problem is the order of assignments in Display_Country_In_Drowpdown. DataSource is set first, and DisplayMember and ValueMember only after it. In WinForms, assigning DataSource on a ComboBox selects the first item and raises SelectedIndexChanged and SelectedValueChanged. At that moment ValueMember is still empty, so SelectedValue returns the Country object itself, and the items are briefly rendered through ToString. The activation form probably reads the selected value of cmbCountry as an integer country ID. A handler that converts SelectedValue to int would then get a Country object on the first event. The fix is to set DisplayMember and ValueMember before DataSource. The final bound state is the same, but every event now carries the ID.

For the null reply I keep the already-created empty lstReVal rather than throwing. An empty reply is a legitimate answer for a list, and the placeholder is inserted by the display method anyway. The user then sees a dropdown with just "Select Country" (ID 0). That already means no country was chosen, which the form presumably rejects. Throwing would confuse the user, because the non-success branch already uses a connection message, and the service did answer. Null elements are dropped with List.RemoveAll after a non-null check. Non-success statuses still throw exactly as before, and transport exceptions are still rethrown unchanged. The JSON shape expected from the service does not change.

Two examples show the difference. For a reply body of null, the present code returns null and Display_Country_In_Drowpdown fails on Insert. With the change, the list is empty and the combo box holds one entry, "Select Country" with value 0. For a reply body of [null, {"ID":7,"Country_Name":"…"}], the present code binds two data rows plus the placeholder, one of them null. With the change, it binds the placeholder and the single country with ID 7.

A test should cover three things: a null body yielding an empty, non-null list from GetCountries_WCF; null elements being removed; and, after Display_Country_In_Drowpdown, cmbName.SelectedValue being the integer 0 rather than a Country instance. A SelectedValueChanged handler attached before binding should only ever observe int values. The doc comment on Display_Country_In_Drowpdown stays true, because a service failure still rethrows and leaves the box unbound.

@@ -223,8 +223,16 @@
                     HttpResponseMessage response = client.GetAsync(uri).Result;
                     if (response.IsSuccessStatusCode)
                     {
-                        lstReVal = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Entity.Country>>(response.Content.ReadAsStringAsync().Result);
-
+                        // A body of null, or an array holding null entries, must not reach the
+                        // combo box: keep the empty list in the first case and drop the entries in
+                        // the second, so Display_Country_In_Drowpdown can always insert its
+                        // placeholder and bind.
+                        List<Entity.Country> lstReply = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Entity.Country>>(response.Content.ReadAsStringAsync().Result);
+                        if (lstReply != null)
+                        {
+                            lstReply.RemoveAll(country => country == null);
+                            lstReVal = lstReply;
+                        }
                     }
                     else
                     {
@@ -251,9 +259,13 @@
                 List<Entity.Country> lstReVal = GetCountries_WCF();
                 lstReVal.Insert(0, new Entity.Country() { ID = 0, Country_Name = "Select Country" });
 
-                cmbName.DataSource = lstReVal;
+                // The members are set before the data source. Assigning DataSource selects the
+                // first item and raises the selection events; with ValueMember still empty,
+                // SelectedValue would be the Country object itself rather than its ID, and the
+                // items would briefly show their type name.
                 cmbName.DisplayMember = "Country_Name";
                 cmbName.ValueMember = "ID";
+                cmbName.DataSource = lstReVal;
                 
             }
             catch (Exception ex)
